The test data for the Chaos unit and for the counter-attacking ally each spell out the same unit combat setup, including the special range that PenetrationAttack needs. If someone changes the range or adds a parameter on one side only, the two units silently stop matching. This setup should be defined once, with both units getting exactly the data they get today.

Both chaosChessmanData and counterData take a combatName and build the same thing from it: a one-element components array whose entry has type UnitCombat, the given name and, only for "PenetrationAttack", a param dictionary holding "range" set to "4". The statements are identical in the two builders. Only the first carries the comment explaining why param is otherwise left unset, so a reader of counterData has to work that out alone. What really differs between the two units is their stats (power 2 and hp 4 against power 1 and hp 20) and their conditions, and that difference is buried under the repeated block.

The repetition matters because the two units are meant to fight with the same kind of attack. If the range were raised in one builder and forgotten in the other, everything would still compile, and a counter-attack scenario would run with mismatched units. A failure there would probably look like a Chaos bug when it is only a data slip.

I want one builder, unitCombatComponents, that takes the combat name and returns the ready array, with each caller assigning it to ret.components. Returning the array rather than the single component keeps the call sites to one line, since both units have exactly one component. I considered going further and building counterData on top of chaosChessmanData, but it would then have to override power, hp and the whole condition list, which hides the numbers the scenarios depend on. Passing stats and conditions into one general builder has a similar drawback: long argument lists at the places where named assignments read better. So stats and conditions stay where they are, and only the part that is truly the same moves.

The values have to come out unchanged. With "PenetrationAttack", both builders today produce one UnitCombat component with that name and param containing "range" = "4"; the shared builder gives the same. With "RemoteAttack", both today produce one UnitCombat component with that name and never assign param, and that stays so because the assignment remains inside the same name check. I keep it unassigned rather than giving it an empty dictionary, because the data is probably serialized with toJson and an empty dictionary could come out differently from an unset one. Each call creates a new component, array and dictionary, so two units never share an instance, just as now.

The signatures of chaosChessmanData and counterData stay as they are, so the scenarios need no change. TestingChain refers to this test by the name "TestChaos", which is also untouched. No new assertion is needed: the existing scenarios should pin this down, and the PenetrationAttack counter cases are the ones to watch, since they pass through the range branch for both units. The comment about the parameter dictionary moves along with the check, so it now explains the rule for both units.

@@ -354,20 +354,28 @@
 		ret.sprite = "chessman 0";
 		ret.power = ret.originalPower = 2;
 		ret.hp = ret.maxHp = 4;
-		ret.components = new ChessmanComponentData[1];
-		ret.components[0] = new ChessmanComponentData();
-		ret.components[0].type = ChessmanComponent.Type.UnitCombat;
-		ret.components[0].name = combatName;
-		// Only PenetrationAttack gets a parameter dictionary; for the other combat names param is
-		// left unset.
-		if (combatName == "PenetrationAttack") {
-			ret.components[0].param = new Dictionary<string, string>(); 
-			ret.components[0].param.Add("range", "4");
-		}
+		ret.components = unitCombatComponents(combatName);
 		ret.conditions = new ConditionData[1];
 		ret.conditions[0] = new ConditionData();
 		ret.conditions[0].name = "Chaos";
 		return ret;
+	}
+	
+	/// <summary>
+	/// Builds the components array shared by the Chaos unit and the counter-attacker: a single
+	/// UnitCombat component named by combatName. Every call returns new objects.
+	/// </summary>
+	ChessmanComponentData[] unitCombatComponents(string combatName) {
+		ChessmanComponentData combat = new ChessmanComponentData();
+		combat.type = ChessmanComponent.Type.UnitCombat;
+		combat.name = combatName;
+		// Only PenetrationAttack gets a parameter dictionary; for the other combat names param is
+		// left unset.
+		if (combatName == "PenetrationAttack") {
+			combat.param = new Dictionary<string, string>();
+			combat.param.Add("range", "4");
+		}
+		return new ChessmanComponentData[] { combat };
 	}
 	
 	/// <summary>
@@ -381,14 +389,7 @@
 		ret.sprite = "chessman 0";
 		ret.power = ret.originalPower = 1;
 		ret.hp = ret.maxHp = 20; 
-		ret.components = new ChessmanComponentData[1];
-		ret.components[0] = new ChessmanComponentData();
-		ret.components[0].type = ChessmanComponent.Type.UnitCombat;
-		ret.components[0].name = combatName;
-		if (combatName == "PenetrationAttack") {
-			ret.components[0].param = new Dictionary<string, string>(); 
-			ret.components[0].param.Add("range", "4");
-		}
+		ret.components = unitCombatComponents(combatName);
 		// The array is sized by the branch first, and index 0 is filled afterwards, so both sizes
 		// end up with StrikeBack in that slot.
 		if (hasChaos) {
